When a wait on the agent runs out of time, the failure shows only what the agent printed to standard output. If the agent crashes or the runtime refuses to start it, the stack trace or error goes to standard error, which the rig never captures. The only clue left is a bare timeout. Timeout failures should also show the agent's error output and, if the process has ended, its exit code.

`Run` starts the agent through `dotnet` with only standard output and standard input redirected. Each stdout line goes into the `Output` queue. `Until` polls a condition and, once its deadline passes, throws a `TimeoutException` whose message is "agent output:\n" followed by those lines. Standard error is not redirected, so the child inherits it. Whatever the agent writes there, such as an unhandled exception's stack trace or the host saying the dll can't be found, never reaches the rig. `Rig.Start` waits for "Getting info done. Starting..." this way. If the agent dies during startup, the test fails with a timeout listing whatever partial output there was, and nothing explains why.

I will keep stderr in a separate `Errors` queue rather than sending it into `Output`. Tests assert on `Output` directly: one expects exactly one "[mail stand-in]" line, and `Out` is used both to require text and to require its absence, as in the check that "to the old id" never appears. Runtime warnings mixed into that queue could disturb those checks. A separate queue leaves every existing assertion seeing the same lines as today. `Run` gets `RedirectStandardError = true`, an `ErrorDataReceived` handler mirroring the stdout one, and `BeginErrorReadLine`. Reading stderr asynchronously matters: a redirected stream that nobody drains could fill its pipe and stall the agent.

The failure text moves into a small public `Report` method, so a test that fails on something other than `Until` can print the same picture. For a run with no stderr output where the agent is still alive, it produces exactly the old message, because the error section and the exit code are only appended when they exist. The exit code is read only when `Agent` is set and has exited. `Agent` stays null when a test calls `Run` on a bare `Rig`, as the no-argument test does, so the pattern check `Agent is { HasExited: true }` covers that case without throwing. A process killed in `DisposeAsync` is past any `Until`, so that path is unaffected.

For example, suppose the agent throws on startup after printing nothing. Today `Start` fails after 10 seconds with "agent output:\n" and nothing after it. With the new code, the same timeout says "agent output:\n", then "\nagent errors:\n" with the exception lines, then "\nagent exited with code" and the process's nonzero code. If the agent is simply slow and healthy, both versions give the identical message.

A test could start the agent with an argument that makes it fail and check that `Errors` gets filled. The existing tests should keep passing unchanged, since `Output` receives exactly the stdout lines it did before.

@@ -20,6 +20,8 @@
     public Marketplace Market;
     public Process Agent;
     public readonly ConcurrentQueue<string> Output = new();
+    /// <summary>What the agent wrote to standard error: unhandled exceptions and the runtime's own complaints.</summary>
+    public readonly ConcurrentQueue<string> Errors = new();
     public readonly int HubPort = FreePort(), MarketPort = FreePort();
     private readonly HttpClient http = new();
 
@@ -36,7 +38,7 @@
     /// <summary>Starts the agent's program; standard input stays open, as Main waits on it.</summary>
     public Process Run(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         // The agent's own build output: bin/<configuration>/<framework>, as the tests were built.
         string output = Path.GetRelativePath(Path.Combine(Stubs, "..", "tests"), AppContext.BaseDirectory);
         start.ArgumentList.Add(Path.Combine(Stubs, "..", "src", output, "NorreNo.dll"));
@@ -45,18 +47,29 @@
         start.Environment["SHOPEE_API_URL"] = $"http://127.0.0.1:{MarketPort}/webchat/api/v1.2/";
         var process = Process.Start(start);
         process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
 
     public bool Out(string text) => Output.Any(x => x.Contains(text));
+
+    /// <summary>The agent's output for a failure message, with its standard error and exit code when it has any.</summary>
+    public string Report()
+    {
+        var report = new StringBuilder("agent output:\n").AppendJoin("\n", Output);
+        if (!Errors.IsEmpty) report.Append("\nagent errors:\n").AppendJoin("\n", Errors);
+        if (Agent is { HasExited: true }) report.Append($"\nagent exited with code {Agent.ExitCode}");
+        return report.ToString();
+    }
 
     public async Task Until(Func<bool> condition, int seconds = 10)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("agent output:\n" + string.Join("\n", Output));
+            if (DateTime.UtcNow > end) throw new TimeoutException(Report());
             await Task.Delay(100);
         }
     }
